The egg pool and box group screen can only be driven with the mouse. There is no way to move through the icon grid from the keyboard, and the card can only be flipped by clicking it. The scroll position also carries over between visits, so after re-entering with a new list the first entry is selected but its row can be scrolled out of sight. Arrow keys should move the selection around the 7-column grid, and Space should flip the card. Whenever the selection changes, the grid should scroll so the selected row is fully visible.

The handler draws the entries of `_itemCharSupporterInfoList` as a grid inside a scroll view. The grid has 7 columns and at least 5 rows, with slots 80 px apart. The selected entry is rendered large in the "cardBg" component. Apart from `changeMode` picking entry 0, selection changes only when `drawDummyButton(headIconRect)` reports a click on an icon, and the card flips only when `drawDummyButton(rect)` reports a click on the card. Nothing in the handler reads keyboard input.

The scroll offset is kept in `componentGroup._listItemDetail._scrolledY`. Each headIcon draw clamps it to `0.._maxScrollY` and copies it into `_scrollPos`. It is never reset. `enterState` runs `changeMode`, which selects entry 0 of the new list but leaves the offset alone, so an offset from an earlier visit survives as long as it still fits the clamp. Take a 40-entry list with a 240 px tall group. That gives 6 rows, `scrollRect.height` 480 and `_maxScrollY` 240. If the user left the screen scrolled to the bottom, the next entry keeps `_scrolledY` at 240 while row 0, the row that holds the new selection, sits above the viewport. The highlighted icon is off screen.

So the work has three parts. Arrow keys move the selection. Space flips the card. Any change of selection, whether from a key, a click or a new entry, asks for the selected row to be scrolled fully into view. The scroll adjustment has to happen where the offset is already managed, in the headIcon branch, just before the clamp. Doing it there means the clamp still gets the last word and `_scrollPos` picks up the new value in the same pass. Because a click is only detected after `BeginScrollView`, I use a one-shot `_scrollToSelection` flag. Whoever changes the selection sets it, and the next headIcon draw consumes it. Scrolling from inside the loop would be too late for that frame and would fight the value already passed to `BeginScrollView`.

For the viewport height I use `componentGroup._groupRect.height`, the same value the existing `_maxScrollY` line subtracts. The code already treats the group as the visible window, and a different measure would let the two calculations disagree. The adjustment is the usual minimal one. If the row top is above `scrolledY`, scroll up to the row top. If the row bottom, top plus the 70 px frame height, is below `scrolledY + viewHeight`, scroll down just enough. Otherwise leave the offset alone. Taking the first example again, row 0 has top 0, which is below the old offset of 240, so the offset becomes 0 and the grid returns to the top. A second example uses the same list with selection index 33, which is row 4, column 5. Pressing Down moves the selection to index 39, row 5, whose top is 400 and bottom 470. With `_scrolledY` at 0 and a 240 px view, 470 is greater than 240, so the offset becomes 230. That is within `_maxScrollY` of 240, so the clamp leaves it. Today the selection could not move there by keyboard at all.

The grid constants 7, 5 and 80 are local `const`s in the headIcon branch, and the frame height 70 is a literal. The keyboard and scroll helpers need the same numbers, and a second copy would drift. I move them to class-level constants. The locals in the branch keep their names but take their values from those constants, so the loop body keeps reading as it does now. The `headIconRect.height = 70` literal uses the shared frame height. The rendered output stays the same, and the comment about the 72x70 frame and 80 px spacing stays true.

Navigation follows the grid's own row-major layout. Left and Right step one index and stop at the ends of the list, so Right on column 6 continues at column 0 of the next row, matching the `y * maxColumn + x` order. Up and Down step by one row. Up from the first row does nothing. Down has one extra rule. When the row below exists but is shorter and has no entry in the current column, the selection lands on the last entry instead of staying put. Otherwise the last row would be unreachable from some columns. With 40 entries, index 30 goes down to 37, index 33 goes down to 39 because 40 is past the end while row 4 is below row 5, and index 37 on the last row stays where it is.

The current index is found by reference comparison in a small loop. I avoid `List.IndexOf` on purpose. The draw loop decides which icon is highlighted with `==`, and `IndexOf` would go through `Equals`, which `ItemCharSupporterInfo` might override. Keyboard movement should agree with what the user sees highlighted. The loop also covers an odd case the existing comment documents: with an empty or null list, `changeMode` does not clear the previous selection, so the selection can belong to neither the list nor the grid. In that case the index is -1. If the list is empty, the handler returns early. Otherwise any arrow key starts the selection at entry 0.

Only KeyDown events with one of the four arrow key codes are handled, and they are marked used with `Use()`. Unity probably delivers a second KeyDown carrying only a character and `KeyCode.None`. That event falls into the default branch and is left alone. A step that would leave the list, such as Up on the first row, still consumes the key, so nothing else on the screen reacts to it. If the list group ever draws more than one item, `Use()` also keeps the same key press from being applied twice.

Space is handled in the cardBg branch, right beside the existing click toggle and under the same `_selectedItemCharSupporterInfo != null` guard. A key press therefore never flips an empty card, exactly as a click can't. I leave Return out. The only action buttons here call `_buyItemmallDegate`, and binding a purchase or draw to a key nobody asked for would be a surprise.

Clicking an icon now sets the flag too. The visible effect is that clicking an icon whose row is only partly visible at the edge of the viewport scrolls that row fully into view on the next draw. That is consistent with keyboard selection, and I think it is a welcome side effect rather than a change in meaning. `changeMode` sets the flag whenever it picks entry 0, and its comment gains a note that each entry also brings the first row back into view. When the list is empty or null nothing is selected anew, so the flag stays unset and the offset is untouched, just as the selection is.

One assumption needs checking. All of this works only if `onDummyDrawComponent` is called for every OnGUI event and not only for Repaint. The click detection through `drawDummyButton` probably already depends on that, since clicks arrive as mouse events, so it is very likely true. The flag is consumed on whichever event reaches headIcon first, which may be Layout. That is harmless, because the adjusted offset is written back to `_scrolledY` and persists into the Repaint.

The thumb branch needs no change. It reads `_maxScrollY` and `_scrollPos`, and both are still refreshed by the headIcon draw after the new adjustment. The thumb therefore follows keyboard-driven scrolling for free. Nothing callers pass to `enterState` changes, and the handler's name, modes and button routing stay as they are.

A test should pin down the navigation table on a 40-entry list. Index 30 plus Down gives 37, 33 plus Down gives 39, 37 plus Down stays 37, 3 plus Up stays 3, and 6 plus Right gives 7. It should check that a selection outside the list jumps to 0 on any arrow. For scrolling, with a 240 px view, offset 240 and selected row 0 should give 0, and offset 0 with row 5 should give 230. Re-entering with a new list while scrolled down should show row 0, and pressing Space with a selection should flip `_drawCardFont` exactly once per press.

@@ -21,6 +21,13 @@
     private GUIPopupEggListStateHandler.BuyItemmallDelegate _buyItemmallDegate = null;
      
     private float _maxScrollY = 0.0f;
+    private bool _scrollToSelection = false;
+
+    // Grid layout shared by the drawing code, the keyboard navigation and the scroll-into-view logic.
+    private const int GRID_MAX_COLUMN = 7;
+    private const int GRID_MIN_ROW = 5;
+    private const int GRID_ICON_SIZE = 80;
+    private const int GRID_ICON_HEIGHT = 70;
 
     private Mode _mode;
 
@@ -193,6 +200,14 @@
                     {
                         _drawCardFont = !_drawCardFont;
                     }
+
+                    // Space flips the card the same way a click does.
+                    Event currentEvent = Event.current;
+                    if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Space)
+                    {
+                        _drawCardFont = !_drawCardFont;
+                        currentEvent.Use();
+                    }
                 }
 
                 return true;
@@ -216,9 +231,9 @@
         {
             if (componentName == "headIcon")
             {
-                const int maxColumn = 7;
-                const int minRow = 5;
-                const int iconSize = 80;
+                const int maxColumn = GRID_MAX_COLUMN;
+                const int minRow = GRID_MIN_ROW;
+                const int iconSize = GRID_ICON_SIZE;
 
                 // Rows = max(5, ceil(count / 7)). 30 entries give 5 rows and 40 give 6, so an
                 // empty list still draws 5 rows of empty slots. The list must not be null.
@@ -229,6 +244,16 @@
                 // _maxScrollY is refreshed on each headIcon draw, and the "thumb" branch reads the
                 // most recent value.
                 _maxScrollY = scrollRect.height - componentGroup._groupRect.height;
+
+                // Arrow keys move the selection; any selection change scrolls its row fully into
+                // view before the usual clamp below.
+                handleGridKeyboard();
+                if (_scrollToSelection)
+                {
+                    componentGroup._listItemDetail._scrolledY = scrollSelectionIntoView(componentGroup._listItemDetail._scrolledY, componentGroup._groupRect.height);
+                    _scrollToSelection = false;
+                }
+
                 componentGroup._listItemDetail._scrolledY = Mathf.Clamp(componentGroup._listItemDetail._scrolledY, 0.0f, _maxScrollY);
                 _scrollPos.x = 0.0f;
                 _scrollPos.y = componentGroup._listItemDetail._scrolledY;
@@ -237,7 +262,7 @@
 
                 Rect headIconRect = rect;
                 headIconRect.width = 72;
-                headIconRect.height = 70;
+                headIconRect.height = GRID_ICON_HEIGHT;
 
                 // Slots sit 80 px apart while the frame is 72x70, which leaves gaps of 8 px
                 // horizontally and 10 px vertically.
@@ -274,6 +299,7 @@
                             if (GUIMain.Instance.drawDummyButton(headIconRect))
                             {
                                 _selectedItemCharSupporterInfo = _itemCharSupporterInfoList[index];
+                                _scrollToSelection = true;
                             }
                         }
                         else
@@ -300,15 +326,121 @@
 
     private void changeMode()
     {
-        // Each entry shows the card face first. With an empty or null list the previous selection
-        // is not cleared.
+        // Each entry shows the card face first and scrolls the grid back so the first entry is
+        // visible. With an empty or null list the previous selection and scroll are not touched.
         _drawCardFont = true;
 
         if (_itemCharSupporterInfoList != null &&
             _itemCharSupporterInfoList.Count > 0)
         {
             _selectedItemCharSupporterInfo = _itemCharSupporterInfoList[0];
-        }
+            _scrollToSelection = true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected entry, compared by reference like the highlight in the grid, or -1.
+    /// </summary>
+    private int indexOfSelection()
+    {
+        if (_itemCharSupporterInfoList == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _itemCharSupporterInfoList.Count; i++)
+        {
+            if (_itemCharSupporterInfoList[i] == _selectedItemCharSupporterInfo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Left and right step one entry in row-major order and stop at the ends of the list. Up and
+    /// down step one row; down onto a shorter last row lands on its final entry. A selection that
+    /// is not in the list starts at entry 0 on any arrow key.
+    /// </summary>
+    private void handleGridKeyboard()
+    {
+        Event currentEvent = Event.current;
+
+        if (currentEvent.type != EventType.KeyDown ||
+            _itemCharSupporterInfoList == null ||
+            _itemCharSupporterInfoList.Count == 0)
+        {
+            return;
+        }
+
+        int count = _itemCharSupporterInfoList.Count;
+        int index = indexOfSelection();
+        int newIndex = index;
+
+        switch (currentEvent.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                newIndex = index - 1;
+                break;
+            case KeyCode.RightArrow:
+                newIndex = index + 1;
+                break;
+            case KeyCode.UpArrow:
+                newIndex = index - GRID_MAX_COLUMN;
+                break;
+            case KeyCode.DownArrow:
+                newIndex = index + GRID_MAX_COLUMN;
+                if (newIndex >= count && index / GRID_MAX_COLUMN < (count - 1) / GRID_MAX_COLUMN)
+                {
+                    newIndex = count - 1;
+                }
+                break;
+            default:
+                return;
+        }
+
+        if (index < 0)
+        {
+            newIndex = 0;
+        }
+
+        if (newIndex >= 0 && newIndex < count)
+        {
+            _selectedItemCharSupporterInfo = _itemCharSupporterInfoList[newIndex];
+            _scrollToSelection = true;
+        }
+
+        currentEvent.Use();
+    }
+
+    /// <summary>
+    /// Returns the smallest change of scrolledY that shows the selected row fully inside a view of
+    /// viewHeight. The caller still clamps the result.
+    /// </summary>
+    private float scrollSelectionIntoView(float scrolledY, float viewHeight)
+    {
+        int index = indexOfSelection();
+        if (index < 0)
+        {
+            return scrolledY;
+        }
+
+        float rowTop = (index / GRID_MAX_COLUMN) * GRID_ICON_SIZE;
+        float rowBottom = rowTop + GRID_ICON_HEIGHT;
+
+        if (rowTop < scrolledY)
+        {
+            return rowTop;
+        }
+
+        if (rowBottom > scrolledY + viewHeight)
+        {
+            return rowBottom - viewHeight;
+        }
+
+        return scrolledY;
     }
 
     private void buyItemmallResult(bool result, string statusCode, GameBuyItemmallData buyItemmallData)
